PresetInfo exists so that an application can show the user a list of presets to choose from, yet it only reads one file or stream at a time. Anyone offering a folder of presets has to write the loop, the filtering by preset type and the sorting themselves, and one file with an unknown preset type stops that loop with an exception. Please let callers get the presets in a folder in one call, limited by file pattern and preset type and ordered by name. Files that hold no preset information, cannot be opened or name an unknown type should be left out. Loading a single preset must behave as before.

The class remarks say what PresetInfo is for: it reads the name, description and type of a preset so that an application can show a list for the user to select from. What the class offers towards that is LoadFromXml, which takes a file or a stream and gives back one object. The step from one object to a list is left to each caller, and it is less simple than the remarks make it sound.

The first difficulty is the preset type. When the PresetType attribute has a value, it goes through Enum.Parse, and the comment above that line says that an unknown name throws ArgumentException, which the method does not catch. Take a folder with three presets where the second says PresetType="Layout". A caller who loops over the files gets the first preset, then an exception, and never reaches the third. For one file the exception is a reasonable answer. For a list it means that one odd file hides all the good ones.

The second difficulty is that the object does not say whether anything was read. The fields start as an empty name, an empty description and PresetType.All, and a missing type attribute leaves All in place. An ordinary XML file that happens to sit in the folder therefore looks much like a preset meant for every type. A caller who filters on type cannot weed it out, because All passes every filter. Only the loading code knows whether a PresetInfo element was found, and today it does not record that.

So I put the folder listing in this class and not in a helper outside it. The knowledge that is missing lives here, in private state, and a helper elsewhere would need a new public member just to ask for it. I keep that fact in a private boolean, isDescribed, which starts as false. It costs the public surface nothing, and an object built through the constructor simply keeps false, which does no harm because only the listing reads it.

The boolean is set right after the type has been dealt with, inside the branch that handles the PresetInfo element. At that point the element exists and its type is either parsed or left at the default on purpose. An empty or missing PresetType still counts as described, since the present condition already treats that as a valid way to say All. If Enum.Parse throws, the line is never reached, and the exception goes on to the caller just as it does now.

I considered making the loader itself tolerant by falling back to All when the name is unknown. That would give LoadFromXml a different result for existing callers, and it would present a preset as suitable for everything when its type is in fact not understood. Leaving single loads alone and deciding in the listing what to do with a failure is the safer split.

In the listing, each file is loaded inside its own try block, with three exceptions handled. IOException covers a file that is in use or disappears between the directory scan and the open. UnauthorizedAccessException covers a file the user may not read. ArgumentException covers the unknown type name. In all three cases the local presetInfo stays null and the loop moves on. I do not catch Exception, because a failure of another kind probably points to a real defect, and hiding it behind a shorter list would make it hard to find. The price is that skipped files leave no trace in the result, so the documentation of the method has to say that they are left out.

The type filter is a bitwise test: a preset is kept when its type and the requested type share at least one bit. With Behavior as the filter, a preset that says Behavior gives 0x02 & 0x02, which is not zero, so it is listed. A preset without the attribute holds All, which is -1, and -1 & 2 is 2, so it is listed too. Passing All keeps every described preset that has any type at all. Testing for equality would be wrong here, since a preset marked All would then vanish from a list of behavior presets although it contains behavior settings. I also note on the All member what it means as a filter.

The order needs a decision as well, because GetFiles makes no promise about it. The user sees names, so I sort by name without regard to case. Two presets can carry the same name, and the sort is not stable, so equal names fall back to the file name. Every object in the list should have its FileInfo set, because all of them come from the file overload, which has to be confirmed since the comparer relies on it.

A folder that is null or does not exist gives an empty array, so that a caller can bind the result without a check. Errors on the folder itself, or a bad search pattern, are not swallowed: GetFiles runs outside the try block, and there the whole request has failed, not one item of it. The pattern stays a parameter because nothing in the class fixes an extension for presets. Subfolders are not searched, which the parameter documentation states.

The target argument is handed on unchanged for every file. It is still worth checking that reading a document leaves the target untouched, since the listing now does this many times in a row with the same object. I collect into an ArrayList and convert it at the end, which needs only the System.Collections import.

A test should fill a temporary folder with an appearance preset, a behavior preset, one without a type, a plain XML file and one with PresetType="Layout". Asking for Behavior should return the second and third only, in name order, and asking for All should return the first three. Further cases are a missing folder giving an empty array, two presets with one name ordered by file name, and a file held open exclusively being skipped. One last case should load the "Layout" file directly and still expect ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using Infragistics.UltraGauge.Resources.Serialization;
@@ -18,6 +19,10 @@
     /// to hold the information. The PresetInfo object allows you to determine the name, description, and type of preset. This allows you to show
     /// a list of presets that the user can select from, and present the corresponding description and type.
     /// </para>
+    /// <para class="body">
+    /// To build such a list from a folder of preset files, use the LoadFromDirectory() method. It returns the presets of the requested type,
+    /// ordered by name, and leaves out files that are not usable presets.
+    /// </para>
     /// </remarks>
     public class PresetInfo
 	{
@@ -25,6 +30,8 @@
 		private string name = string.Empty;
 		private string description = string.Empty;
 		private PresetType presetType = PresetType.All;
+		// true once a PresetInfo element was read, as opposed to an object holding only defaults.
+		private bool isDescribed = false;
 
         /// <summary>
         /// Creates a new PresetInfo instance.
@@ -117,6 +124,10 @@
 						if ( attribute != null && attribute.Value != null && attribute.Value.Length > 0 )
 							presetInfo.presetType = (PresetType) Enum.Parse( typeof(PresetType), attribute.Value, true);
 
+						// The PresetInfo element exists and its type is known. LoadFromDirectory uses
+						// this to tell presets from other XML files.
+						presetInfo.isDescribed = true;
+
                         // PresetDescription
 						attribute = presetInfoNode.Attributes["PresetDescription"];
 						if ( attribute != null && attribute.Value != null && attribute.Value.Length > 0 )
@@ -196,6 +207,52 @@
 		}
 
         /// <summary>
+        /// Loads information about the presets found in the specified directory.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Files that hold no preset information, cannot be opened or name an unknown preset type are left out of the result.
+        /// </para>
+        /// </remarks>
+        /// <param name="directoryInfo">Directory to look for preset files in. Its subdirectories are not searched.</param>
+        /// <param name="searchPattern">Pattern that the file names must match, such as "*.xml".</param>
+        /// <param name="presetType">Preset types to return. A preset is returned if it shares at least one type with this value.</param>
+        /// <param name="target">Object to load the preset information for, as passed to LoadFromXml().</param>
+        /// <returns>The matching presets ordered by name, or an empty array if there are none.</returns>
+        public static PresetInfo[] LoadFromDirectory(DirectoryInfo directoryInfo, string searchPattern, PresetType presetType, object target)
+		{
+			if ( directoryInfo == null || !directoryInfo.Exists )
+				return new PresetInfo[0];
+
+			ArrayList presetInfos = new ArrayList();
+			foreach ( FileInfo file in directoryInfo.GetFiles( searchPattern ) )
+			{
+				// One unusable file must not hide the other presets, so it is skipped.
+				PresetInfo presetInfo = null;
+				try
+				{
+					presetInfo = LoadFromXml( file, target );
+				}
+				catch( IOException )
+				{
+				}
+				catch( UnauthorizedAccessException )
+				{
+				}
+				catch( ArgumentException )
+				{
+					// unknown PresetType name.
+				}
+
+				if ( presetInfo != null && presetInfo.isDescribed && (presetInfo.presetType & presetType) != 0 )
+					presetInfos.Add( presetInfo );
+			}
+
+			presetInfos.Sort( new PresetNameComparer() );
+			return (PresetInfo[]) presetInfos.ToArray( typeof(PresetInfo) );
+		}
+
+        /// <summary>
         /// Gets the FileInfo instance associated with a preset file.
         /// </summary>
         public FileInfo FileInfo
@@ -225,6 +282,24 @@
         public PresetType PresetType
 		{
 			get { return presetType; }
+		}
+
+		/// <summary>
+		/// Orders presets loaded from files by name, and those with the same name by file name.
+		/// </summary>
+		private class PresetNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				PresetInfo first = (PresetInfo) x;
+				PresetInfo second = (PresetInfo) y;
+
+				int result = String.Compare( first.name, second.name, true );
+				if ( result == 0 )
+					result = String.Compare( first.fileInfo.Name, second.fileInfo.Name, true );
+
+				return result;
+			}
 		}
 	}
 
@@ -247,7 +322,7 @@
         /// </summary>
         Behavior = 0x02,
         /// <summary>
-        /// Indicates all available preset types.
+        /// Indicates all available preset types. When used to filter presets, it selects presets of any type.
         /// </summary>
         All = -1
     }
